A repair of a volume that some program still has open cannot go through today: the check tool's question about a forced dismount is always answered No, so the user has to hunt down whatever holds the volume. Let the caller of a repair explicitly allow the dismount. It must be refused, with a clear reason and before anything is created, for a check without repairs, for the volume Windows runs from and for the volume this program runs from. The saved report should show that it was allowed. Callers who do not ask get exactly today's behaviour.

Run builds the chkdsk command from the volume's root and the mode: nothing extra for a check, /f for a filesystem repair, /r for a repair with bad clusters. Its own comment says that chkdsk's questions about a forced dismount or a check at restart are answered No. For a repair that means a volume with an open file or folder window on it cannot be locked, the dismount is declined, and the run most likely ends with exit code 3, whose summary says the volume could not be checked or fixed. The user has confirmed the repair and still has no way forward except to find the program that holds the volume.

chkdsk already has a switch for this, /x, which dismounts the volume first if that is necessary. I prefer it to answering Yes on standard input. The answers are written blind, without reading which question was asked, and the same Yes could just as well agree to a check at the next restart, which this tool deliberately declines. With the switch the dismount question is settled on the command line, and the No answers keep covering the restart question.

The choice has to come from the caller, because a forced dismount invalidates every open handle on the volume and a program with unsaved work there can lose it. The existing repairAcknowledged flag only says that important files are recovered or backed up, so I do not want to stretch it to mean this too. A trailing optional parameter on Run, false by default, keeps them apart. The rescue window and the tests call Run with eight positional arguments, and those calls still compile and mean what they mean now. A new DiskCheckMode value would be wrong, since dismounting combines with both repair modes instead of being a third kind of repair.

Some requests make no sense and should be refused instead of being passed on. A check without repairs has no need to dismount anything, and dropping the option silently would leave the caller believing it had taken effect. The volume Windows runs from cannot be dismounted while Windows is running, so chkdsk would only fall back to its restart question. The volume this program runs from is the third case: the dismount would pull the program's own files out from under it in the middle of the repair.

I put those rules in one public method that returns the reason as text, or null when the dismount is allowed. Run throws that text as an IOException, like its other refusals, and a window can ask the same method before it offers the choice. Run asks right after the acknowledgement test and before Directory.CreateDirectory, so a refused request leaves no logs folder behind. An unacknowledged repair still gets the existing message about confirming first, whatever the new option says.

Comparing a folder with a volume needs a little care. The tests build a volume with Root "E:", while Path.GetPathRoot of a folder on that drive gives "E:\" with a trailing backslash. I trim the backslash on both sides and ignore case, so a program folder of e:\tools matches Root "E:" and one on D: does not. A network folder has a share as its root and matches no drive letter.

Take volume E: with FixFilesystem. The present line gives the arguments "E: /f", and the new one gives the same when the option is left out. With the option they become "E: /f /x", and for RecoverBadClusters "E: /r /x". The report prints the arguments after "Command: chkdsk", so the switch appears there by itself, but few readers know what /x stands for. The Mode line therefore gets a short remark in plain words, only when the dismount was allowed, and every other report keeps its present text.

Tests can pin the rules without starting chkdsk. The refusal method should return text for CheckOnly, for a volume whose Root is the drive of Environment.SystemDirectory, and for the program's own drive in either letter case, and null for a repair of any other volume. One more test should call Run with a refused request and an acknowledged repair, expect the IOException, and check that the logs folder was not created. The dismount itself needs a real removable volume with a file held open, so that part remains a check by hand.

@@ -33,6 +33,26 @@
         }
 
         /// <summary>
+        /// Why this volume may not be dismounted by force for a check in this mode, or null when it
+        /// may. Only a repair needs the volume to itself, and the volumes that Windows and this
+        /// program run from have to stay mounted.
+        /// </summary>
+        public static string ForcedDismountRefusal(DiskVolume volume, DiskCheckMode mode, string appDirectory)
+        {
+            if (mode == DiskCheckMode.CheckOnly) return "A forced dismount is only for repairs. A check without repairs does not need it.";
+            if (IsOnVolume(Environment.SystemDirectory, volume)) return "Windows runs from " + volume.Root + ", so this volume cannot be dismounted.";
+            if (IsOnVolume(appDirectory, volume)) return "This program runs from " + volume.Root + ". Start it from another drive to dismount this volume.";
+            return null;
+        }
+
+        private static bool IsOnVolume(string folder, DiskVolume volume)
+        {
+            // A path's root ends in a backslash; a volume's root is the bare drive letter and colon.
+            string root = Path.GetPathRoot(Path.GetFullPath(folder));
+            return string.Equals(root.TrimEnd('\\'), volume.Root.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The volumes with a filesystem chkdsk can check (NTFS, FAT, FAT32, exFAT) on the drive
         /// with the source's disk number, by drive letter.
         /// </summary>
@@ -62,13 +82,20 @@
 
         /// <summary>
         /// A repair needs repairAcknowledged (the user confirmed it). chkdsk's questions about a
-        /// forced dismount or a check at restart are answered No. Only a check can be stopped
-        /// through the token; a repair is left to finish.
+        /// forced dismount or a check at restart are answered No. With forceDismount a repair
+        /// dismounts a volume that is in use without asking (/x), and programs lose the files they
+        /// have open on it; ForcedDismountRefusal tells when that is refused. Only a check can be
+        /// stopped through the token; a repair is left to finish.
         /// </summary>
-        public static DiskCheckResult Run(RecoverySource source, DiskVolume volume, DiskCheckMode mode, bool repairAcknowledged, string logsFolder, string appDirectory, CancellationToken token, Action<string> output)
+        public static DiskCheckResult Run(RecoverySource source, DiskVolume volume, DiskCheckMode mode, bool repairAcknowledged, string logsFolder, string appDirectory, CancellationToken token, Action<string> output, bool forceDismount = false)
         {
             if (source == null || source.IsImage || volume == null) throw new IOException("Windows filesystem checks work on a mounted volume of a physical drive, not on image files.");
             if (mode != DiskCheckMode.CheckOnly && !repairAcknowledged) throw new IOException("Confirm that important files are recovered or backed up before a repair.");
+            if (forceDismount)
+            {
+                string refusal = ForcedDismountRefusal(volume, mode, appDirectory);
+                if (refusal != null) throw new IOException(refusal);
+            }
             Directory.CreateDirectory(logsFolder);
             Safety.ValidateFilesystemCheckReport(source, logsFolder, appDirectory);
             // Drive letters move when drives are plugged in again, so the letter must still be on
@@ -77,6 +104,7 @@
             var result = new DiskCheckResult { Folder = Path.Combine(Path.GetFullPath(logsFolder), "Check-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8)) };
             Directory.CreateDirectory(result.Folder);
             string arguments = volume.Root + (mode == DiskCheckMode.FixFilesystem ? " /f" : mode == DiskCheckMode.RecoverBadClusters ? " /r" : "");
+            if (forceDismount) arguments += " /x";
             var log = new StringBuilder();
             var start = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "chkdsk.exe"), arguments) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Environment.SystemDirectory };
             using (var process = Process.Start(start))
@@ -90,7 +118,8 @@
             }
             // chkdsk's exit codes.
             result.Summary = result.ExitCode == 0 ? "No filesystem errors were found." : result.ExitCode == 1 ? "Errors were found and fixed." : result.ExitCode == 2 ? "Disk cleanup was done, or was not done because no repair was asked for." : result.ExitCode == 3 ? "The volume could not be checked or fixed, or errors were found and no repair was asked for." : "chkdsk ended with exit code " + result.ExitCode + ".";
-            File.WriteAllText(Path.Combine(result.Folder, "filesystem-check.txt"), "MB Disk Tools filesystem check\r\nVolume: " + volume + "\r\nMode: " + ModeName(mode) + "\r\nCommand: chkdsk " + arguments + "\r\nExit code: " + result.ExitCode + "\r\nSummary: " + result.Summary + "\r\n\r\n" + log, new UTF8Encoding(false));
+            string modeText = ModeName(mode) + (forceDismount ? " (forced dismount allowed)" : "");
+            File.WriteAllText(Path.Combine(result.Folder, "filesystem-check.txt"), "MB Disk Tools filesystem check\r\nVolume: " + volume + "\r\nMode: " + modeText + "\r\nCommand: chkdsk " + arguments + "\r\nExit code: " + result.ExitCode + "\r\nSummary: " + result.Summary + "\r\n\r\n" + log, new UTF8Encoding(false));
             if (mode == DiskCheckMode.CheckOnly) token.ThrowIfCancellationRequested();
             return result;
         }
